The declaration editor gives no reliable picture of where the user's text stands. The page cannot tell whether the text is saved, loading or being saved. If a save fails, the editor still treats the text as stored. Save can be pressed again while a save is running. Next can be tapped before the profile has loaded, and it then fails. There is also no way to throw away edits and return to the stored text.

The editor should:
- expose loading, saving and unsaved-changes state to the page;
- enable Save, Next and a new revert action only when they make sense.

Today the view model keeps two pieces of state, the loaded `_profile` and the edited `_declaration`. Save's can-execute compares the two directly: it needs a non-empty declaration, a loaded profile, and a text that differs from `_profile.Declaration`. The execute side writes `_declaration` into `_profile.Declaration` inside `Task.Run`, awaits `SaveItemAsync`, and then calls `RefreshCanExecute`. The stored text and the in-memory profile are the same object, and the profile is changed before the repository call has a chance to fail.

That causes the first real weakness. Suppose the stored declaration is "I hereby declare" and the user changes it to "X" and presses Save. `_profile.Declaration` becomes "X" at once. If `SaveItemAsync` then throws, the continuation still runs and refreshes the command. Save's can-execute now sees `_declaration` equal to `_profile.Declaration`, so Save turns off. The page shows the new text as though it were stored, and the user has no reason to press Save again. Nothing records what the repository actually holds.

The second weakness is re-entrancy. Between pressing Save and the continuation, nothing disables the command. `_declaration` and `_profile.Declaration` match only after the background assignment runs. A quick double tap can therefore start two saves. Worse, a keystroke typed during the save lands in `_declaration` while the background lambda may still read the field, so which text gets stored depends on timing.

The third weakness is Next. Its lambda reads `_profile.Id` without any can-execute. `ProfileId` is set from the query, and `LoadProfile` fetches the profile on a background task. Tapping Next before that task finishes dereferences a null `_profile` inside an async void lambda, which probably takes the app down. The view model is registered as a singleton in `MauiProgram`, so the same instance is reused for every profile. When the page opens for a second profile, `_profile` still points at the previous one until the new load finishes. During that window Next and Save would act on the wrong profile.

My fix is to remember the stored text separately from the profile object, in a `_savedDeclaration` field. Every comparison that means "has this been stored" uses that field instead of `_profile.Declaration`. It is set when a profile loads, and updated only when a save completes without fault. On a faulted save, the profile's `Declaration` goes back to the value that was stored before the attempt, so the in-memory object and the repository agree again. The save also captures its inputs up front. The profile reference, the text to save and the previous stored text are read into locals when Save is pressed. The background task therefore never reads fields that the user or a new load can change under it.

I considered a simpler variant: keep comparing against `_profile.Declaration` and just restore it on failure. But that still leaves the text mutated during the save, and Revert needs to know the stored value anyway. A dedicated field is the cleaner source of truth. It also gives a natural definition of unsaved changes, namely the edited text differing from `_savedDeclaration`. I treat null and empty as equal there, because an empty entry and a profile without a declaration should not count as a change.

For the page, I expose three read-only bindable flags through `SetProperty`, in the same way `Declaration` already raises change notifications. The flags are `IsSaving`, `IsProfileLoaded` and `HasUnsavedChanges`. `ViewModelBase` may well already define an `IsBusy`, so I avoid that name and choose names that say exactly what they mean. `HasUnsavedChanges` is recomputed in one helper, `UpdateEditState`, which also refreshes the commands. The `Declaration` setter now calls that helper instead of `RefreshCanExecute` directly, as do the end of a save and the start of a load.

Save's can-execute gains `!_isSaving` and compares against `_savedDeclaration`. The execute sets `IsSaving` before starting the task. The continuation marshals back to the main thread before it touches `_savedDeclaration`, `IsSaving` or the edit state, so all of that state changes on one thread. The continuation also checks `ReferenceEquals(profile, _profile)` before it adopts the saved text. If a different profile was loaded during the save, that profile's baseline must not be overwritten.

A new `RevertCommand` sets `Declaration` back to `_savedDeclaration`. It is enabled only when there are unsaved changes and no save is running. Because it goes through the `Declaration` setter, the edit state and the commands refresh automatically. One consequence is that text picked from the browse page counts as an unsaved change and can be reverted. That seems right: the text arrives through the same setter, and it has not been stored yet.

Next gets a can-execute of `_isProfileLoaded && !_isSaving`. The profile must be loaded because Next dereferences it. Blocking during a save matters because the next page probably reloads the profile by Id. Navigating mid-save could show it the old declaration. `RefreshCanExecute` now refreshes Save, Revert and Next together. `Command<string>` derives from `Command`, so the same cast works.

`LoadProfile` now clears the previous profile, the baseline and `IsProfileLoaded` before it starts, then updates the edit state. Until the requested profile arrives, Save, Revert and Next are all off. It remembers the requested id in a local. When the result comes back, the handling runs on the main thread. If `_profileId` has moved on in the meantime, the result is ignored, so an older, slower query cannot overwrite a newer one. I keep the repository query expression exactly as it is, so the data layer sees the same lambda shape. If no profile matches, the old code threw inside the continuation. The new code sets `IsProfileLoaded` to false and leaves everything disabled, instead of throwing on the main thread. The `Declaration` assignment from the stored text stays last, so the UI picks up the loaded text and the edit state settles at "no changes".

Some comments become false and need rewording. These are the remark on Next about needing the load to have finished, the remark on the load about Save staying disabled, and the `RefreshCanExecute` summary, whose save continuation no longer runs off the main thread. The class summary gains a line saying the edit state is tracked. A caption for a revert button would come from a new localized string. That resource and the page markup still have to be added, probably alongside the existing `Strings.Save` and `Strings.Cancel` entries. Constructor signature and registration stay the same, so `DeclarationPage(DeclarationViewModel viewModel)` and the singleton registration compile unchanged.

Two examples show the difference. In the failed-save case above, the stored text is "I hereby declare" and the user saves "X" while the repository throws. Today Save turns off and the profile object holds "X". With the change, `profile.Declaration` returns to "I hereby declare", `_savedDeclaration` stays "I hereby declare", `HasUnsavedChanges` is true, and Save and Revert are both enabled. In the second case, the user sets a ProfileId and taps Next at once. Today that is a null dereference. With the change, Next is disabled until the main-thread handler sets `IsProfileLoaded` to true.

Tests should pin down these points:
- Save is disabled while `IsSaving` is true, and after a faulted save it is enabled again with the original text restored on the profile.
- After a successful save, `HasUnsavedChanges` is false, and Revert restores the last saved text rather than the text from the first load.
- Next stays disabled before load and for an unknown profile id.
- A stale load result for an earlier `ProfileId` does not replace a newer one.

@@ -13,7 +13,8 @@
 namespace NetMauiDocxResumeCreator.ViewModels
 {
     /// <summary>
-    /// Setting ProfileId from the query loads the profile.
+    /// Setting ProfileId from the query loads the profile. The view model tracks whether the edited
+    /// declaration differs from the stored one and whether a load or save is in progress.
     /// </summary>
     [QueryProperty(nameof(ProfileId), nameof(ProfileId))]
     public class DeclarationViewModel : ViewModelBase
@@ -26,6 +27,12 @@
         private int _profileId;
         private string _declaration;
 
+        // Text as it is stored for the loaded profile; edits are compared against it.
+        private string _savedDeclaration;
+        private bool _isSaving;
+        private bool _isProfileLoaded;
+        private bool _hasUnsavedChanges;
+
         #endregion
 
         #region Constructors
@@ -34,38 +41,77 @@
         {
             _repository = repository;
 
-            // Only Declaration is changed, but the whole loaded profile is saved back.
+            // Only Declaration is changed, but the whole loaded profile is saved back. The text is
+            // captured when Save is pressed, so edits typed while the save runs stay unsaved.
             SaveCommand = new Command(
                 () =>
                 {
+                    var profile = _profile;
+                    var declarationToSave = _declaration;
+                    var previousDeclaration = _savedDeclaration;
+
+                    IsSaving = true;
+                    RefreshCanExecute();
+
                     Task.Run(async () =>
                     {
-                        _profile.Declaration = _declaration;
-
-                        await repository.SaveItemAsync(_profile);
-                    }).ContinueWith((t) => RefreshCanExecute());
+                        profile.Declaration = declarationToSave;
+
+                        await repository.SaveItemAsync(profile);
+                    }).ContinueWith((t) =>
+                    {
+                        MainThread.BeginInvokeOnMainThread(() =>
+                        {
+                            if (t.IsFaulted)
+                            {
+                                // Keep the in-memory profile in step with what is actually stored.
+                                profile.Declaration = previousDeclaration;
+                            }
+                            else if (ReferenceEquals(profile, _profile))
+                            {
+                                _savedDeclaration = declarationToSave;
+                            }
+
+                            IsSaving = false;
+                            UpdateEditState();
+                        });
+                    });
                 },
                 () =>
                 {
-                    // Save needs a loaded profile and a non-empty declaration that differs from
-                    // the stored one.
-                    return !string.IsNullOrEmpty(_declaration) && 
+                    // Save needs a loaded profile, no save already running and a non-empty
+                    // declaration that differs from the stored one.
+                    return !_isSaving &&
+                        !string.IsNullOrEmpty(_declaration) && 
                         _profile != null &&
-                        !_declaration.Equals(_profile.Declaration);
+                        !_declaration.Equals(_savedDeclaration);
                 });
 
             CancelCommand = new Command(() => navigationService.PopAsync());
+
+            // Revert throws away unsaved edits and shows the stored text again.
+            RevertCommand = new Command(
+                () =>
+                {
+                    Declaration = _savedDeclaration;
+                },
+                () =>
+                {
+                    return !_isSaving && _hasUnsavedChanges;
+                });
 
             NextCommand = new Command<string>(
             async (parameter) =>
             {
-                // This passes the loaded profile's Id, so LoadProfile must have finished first.
+                // This passes the loaded profile's Id; the command stays disabled until LoadProfile
+                // has finished and while a save is still running.
                 await navigationService.NavigateToAsync(parameter,
                     new Dictionary<string, object>
                     {
                         { nameof(ProfileId), _profile.Id },
                     });
-            });
+            },
+            (parameter) => _isProfileLoaded && !_isSaving);
 
             BrowseCommand = new Command<object>(
             async (parameters) =>
@@ -105,13 +151,34 @@
         }
         private void LoadProfile()
         {
+            // The view model is shared, so whatever was loaded before is dropped until the
+            // requested profile arrives.
+            _profile = null;
+            _savedDeclaration = null;
+            IsProfileLoaded = false;
+            UpdateEditState();
+
+            var profileId = _profileId;
             Task.Run(async () => await _repository.GetAllWithChildrenAsync((x) => x.Id == (_profileId), false))
                 .ContinueWith((t) =>
                 {
-                    _profile = t.Result.FirstOrDefault();
-                    // Copying the stored text into Declaration also re-evaluates Save. Right after
-                    // loading, the two match, so Save stays disabled until the text is edited.
-                    Declaration = _profile.Declaration;
+                    var profile = t.Result.FirstOrDefault();
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        // A newer ProfileId may have been set while this load was running.
+                        if (profileId != _profileId)
+                        {
+                            return;
+                        }
+
+                        _profile = profile;
+                        _savedDeclaration = profile?.Declaration;
+                        IsProfileLoaded = profile != null;
+                        // Copying the stored text into Declaration also re-evaluates the edit state.
+                        // Right after loading, the two match, so Save and Revert stay disabled until
+                        // the text is edited.
+                        Declaration = _savedDeclaration;
+                    });
                 });
         }
 
@@ -121,12 +188,41 @@
             set
             {
                 SetProperty(ref _declaration, value);
-                RefreshCanExecute();
-            }
+                UpdateEditState();
+            }
+        }
+
+        /// <summary>
+        /// True while a save is running; Save, Revert and Next stay disabled meanwhile.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set => SetProperty(ref _isSaving, value);
+        }
+
+        /// <summary>
+        /// True once the profile requested through ProfileId has been loaded.
+        /// </summary>
+        public bool IsProfileLoaded
+        {
+            get => _isProfileLoaded;
+            private set => SetProperty(ref _isProfileLoaded, value);
+        }
+
+        /// <summary>
+        /// True when the edited declaration differs from the stored one.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => SetProperty(ref _hasUnsavedChanges, value);
         }
 
         public ICommand SaveCommand { get; set; }
 
+        public ICommand RevertCommand { get; set; }
+
         public ICommand CancelCommand { get; set; }
 
         public ICommand NextCommand { get; set; }
@@ -137,15 +233,27 @@
         #region Methods
 
         /// <summary>
-        /// Setters and the save continuation can run off the UI thread, so the refresh is
-        /// marshalled to the main thread.
+        /// Setters can be reached from any thread, so the refresh is marshalled to the main thread.
         /// </summary>
         private void RefreshCanExecute()
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 ((Command)SaveCommand).ChangeCanExecute();
+                ((Command)RevertCommand).ChangeCanExecute();
+                ((Command)NextCommand).ChangeCanExecute();
             });
+        }
+
+        /// <summary>
+        /// Recomputes whether there are unsaved changes and refreshes the commands that depend on it.
+        /// An empty entry and a missing stored declaration count as the same text.
+        /// </summary>
+        private void UpdateEditState()
+        {
+            HasUnsavedChanges = _profile != null &&
+                !string.Equals(_declaration ?? string.Empty, _savedDeclaration ?? string.Empty);
+            RefreshCanExecute();
         }
 
         #endregion
